When a request keeps failing with an exception, RequestHelper sends it again every second until RequestTryMinutes have passed since the model's StartRequest time. During a longer outage that means a steady stream of calls to a server that is already struggling.

Let administrators opt in to pauses that lengthen as the failure goes on. An optional app setting, RequestMaxRetryDelaySeconds, should give the longest pause in seconds. It should apply to all three ways of sending a request, and a lengthened pause should not run beyond the retry window. Installations without the setting must keep today's one-second pause.

The pause between attempts is a single static value, RetryDelay, fixed at one second. Each of the three catch blocks waits for it, twice through Thread.Sleep and once through Task.Delay, and then calls SendRequest again with the same model. While attempts keep throwing, the only thing that ends the repetition is the comparison of time, the span since model.StartRequest, with maxTime, which comes from RequestTryMinutes. Nothing in that path distinguishes the first failure from the fiftieth.

That suits a brief hiccup but not an outage. Take RequestTryMinutes at 2 and a call that fails at once, first at 0.2 seconds after StartRequest. It is repeated at 1.2, 2.2, 3.2 seconds and so on, roughly 120 attempts before the window closes. Every one of them is also another nested call, because the retry is recursive. Raising RequestTryMinutes to ride out longer outages multiplies both numbers, so the window and the request rate ought to be adjustable separately.

The usual way to lengthen pauses is to count attempts, but no counter exists here: the retry passes only the model. Adding one would mean either a new member on the model, which belongs to another file, or an extra parameter on public methods. The elapsed time is already computed in every catch block and grows by itself, so I use that instead. Pausing for as long as the request has already been failing roughly doubles the elapsed time at each step when attempts fail quickly, which is ordinary exponential backoff without any state to carry.

The calculation goes into one private helper that receives the elapsed time and the window. It reads RequestMaxRetryDelaySeconds as the upper limit, lowers that limit to whatever remains of the window, takes the smaller of the elapsed time and the limit, and never returns less than one second. Keeping it in one place matters because all three catch blocks need the same rule. The existing field becomes the lower bound, so I rename it MinRetryDelay; it is private, so no caller can depend on the old name.

With the new setting at 10 and the same two-minute window, the failure at 0.2 seconds still waits one second. At 1.2 seconds the pause is 1.2, then 2.4, 4.8 and 9.6 seconds, and from 19.2 seconds onward it stays at 10. Under quick failures that comes to fewer than twenty attempts where the fixed pause gives about 120. A single failure seen 30 seconds after StartRequest waits one second today and 10 seconds with the setting.

The end of the window needs care. A failure at 115 seconds with a limit of 10 would otherwise sleep until 125 seconds, past the point at which the caller expects an answer. Capping at the remaining time makes that pause 5 seconds, so one last attempt goes out at about the two-minute mark. At 119.5 seconds only half a second remains, and the one-second minimum wins, so the wait overshoots slightly. The fixed pause does exactly that already, and shortening it would alter the behaviour of installations that never opt in.

Those installations are the main compatibility concern. Convert.ToInt32 on a missing setting yields 0, the same convention RequestTryMinutes relies on, so the limit is zero and the minimum of one second is returned for every elapsed time. A zero or negative value ends the same way. A StartRequest lying in the future gives a negative elapsed time, which also falls back to one second. A value that is not a number throws from inside the catch block, just as a malformed RequestTryMinutes does, and I prefer that consistency to silently ignoring a typing mistake.

Two consequences deserve to be known by whoever turns this on. Elapsed time counts from StartRequest, not from the first failure, so a model stamped well before it is sent, or an attempt that takes long to fail, starts with a longer pause. And in the asynchronous method only the first pause is awaited; the retry goes through the synchronous SendRequest<T>, so later and longer pauses block a thread. That is already how the retries run, and I leave it alone, since moving them to the asynchronous path would be a separate change in behaviour.

In each catch block the helper is called only behind the existing check that time is below maxTime, so the remaining time it computes is always positive. I pass time.Value because subtracting a nullable StartRequest gives a nullable span, and the null case has already returned by then. The comments that promise a one-second pause, in the file header and beside the worked example, have to be corrected too.

Tests should pin the pause itself rather than real sleeping, probably by reaching the private helper through reflection. The useful cases are no setting at 30 seconds giving one second, and then, with a limit of 10 and a two-minute window, 0.2 seconds giving 1, 4 seconds giving 4, 30 seconds giving 10, 115 seconds giving 5 and 119.5 seconds giving 1.

@@ -3,8 +3,10 @@
  * into a response model. Each overload builds the address from the model's server URL, or
  * CurrentUser.ServerUrl when that is null, joined with the ApiPartUrl setting, then adds the
  * model's parameters, URL segments and headers. When an exception is thrown and the model has a
- * StartRequest time, the request is repeated after a one-second pause until RequestTryMinutes have
- * passed since that time; in every other failure case the result is null.
+ * StartRequest time, the request is repeated after a pause until RequestTryMinutes have passed
+ * since that time; in every other failure case the result is null.
+ * The pause is one second. The optional RequestMaxRetryDelaySeconds setting lets it grow with the
+ * time that has passed since StartRequest, up to that many seconds.
  */
 using System;
 using System.Net;
@@ -24,9 +26,32 @@
 	    private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
 	    /// <summary>
-	    /// The pause before a failed request is sent again.
+	    /// The shortest pause before a failed request is sent again, and the only one used when
+	    /// RequestMaxRetryDelaySeconds is not set.
 	    /// </summary>
-	    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
+	    private static readonly TimeSpan MinRetryDelay = TimeSpan.FromSeconds(1);
+
+	    /// <summary>
+	    /// Returns the pause before a failed request is sent again. The pause is as long as the
+	    /// time already spent, so it roughly doubles with each quick failure, but it is never
+	    /// longer than RequestMaxRetryDelaySeconds and never shorter than MinRetryDelay.
+	    /// </summary>
+	    /// <param name="elapsed">The time since the model's StartRequest.</param>
+	    /// <param name="window">The time during which retries are allowed.</param>
+	    private static TimeSpan GetRetryDelay(TimeSpan elapsed, TimeSpan window)
+	    {
+		    // A missing setting converts to 0, which leaves the pause at MinRetryDelay.
+		    var limit = TimeSpan.FromSeconds(Convert.ToInt32(ConfigurationManager.AppSettings["RequestMaxRetryDelaySeconds"]));
+
+		    // A lengthened pause ends with the window at the latest, so that the last attempt
+		    // is made at about that moment and not long after it.
+		    var remaining = window - elapsed;
+		    if (remaining < limit)
+			    limit = remaining;
+
+		    var delay = elapsed < limit ? elapsed : limit;
+		    return delay > MinRetryDelay ? delay : MinRetryDelay;
+	    }
 
 	    public static BaseResponseModel<T> SendRequest<T>(BaseRequestModel model)
 	    {
@@ -63,15 +88,17 @@
 				if (model.StartRequest == null)
 				    return null;
 			    // Example: with RequestTryMinutes set to 2 and StartRequest 30 seconds ago, 0:30
-			    // is under 2:00, so it pauses a second and calls itself again; after 2 minutes it
-			    // returns null. A missing setting converts to 0, so nothing is retried.
+			    // is under 2:00, so it pauses and calls itself again; after 2 minutes it returns
+			    // null. That pause is 10 seconds with RequestMaxRetryDelaySeconds set to 10, and
+			    // one second without it. A missing RequestTryMinutes converts to 0, so nothing is
+			    // retried.
 			    var time = DateTime.Now - model.StartRequest;
 				var maxTime = TimeSpan.FromMinutes(Convert.ToInt32(ConfigurationManager.AppSettings["RequestTryMinutes"]));
 
 			    // Each retry is a recursive call with the same model, after a pause. Retries continue
 			    // until the window from StartRequest has passed.
 			    if (time < maxTime)
-				    Thread.Sleep(RetryDelay);
+				    Thread.Sleep(GetRetryDelay(time.Value, maxTime));
 			    return time < maxTime ? SendRequest<T>(model) : null;
 		    }
 	    }
@@ -109,7 +136,7 @@
 				var maxTime = TimeSpan.FromMinutes(Convert.ToInt32(ConfigurationManager.AppSettings["RequestTryMinutes"]));
 
 				if (time < maxTime)
-					await Task.Delay(RetryDelay).ConfigureAwait(false);
+					await Task.Delay(GetRetryDelay(time.Value, maxTime)).ConfigureAwait(false);
 				// The retry calls the synchronous SendRequest<T>, so any further attempts and
 				// their pauses run blocking on the current thread.
 				return time < maxTime ? SendRequest<T>(model) : null;
@@ -150,7 +177,7 @@
 				var maxTime = TimeSpan.FromMinutes(Convert.ToInt32(ConfigurationManager.AppSettings["RequestTryMinutes"]));
 
 				if (time < maxTime)
-					Thread.Sleep(RetryDelay);
+					Thread.Sleep(GetRetryDelay(time.Value, maxTime));
 				return time < maxTime ? SendRequest(model) : null;
 			}
 		}
